The property-change wait helper in the view-model tests gives up waiting on the first change of a property. The search test can therefore go on before results arrive if the list is first cleared. Tests need to be able to wait for a change that satisfies a condition.

The `Changed` helper subscribes to `PropertyChanged` and completes its task on the first notification whose `PropertyName` matches. That is fine for a property that changes once per action. The search test is different: setting `SearchedText` starts the search, and the test waits on `Results`. A search view model that resets `Results` to an empty list before filling it, which is a common pattern, would raise `Results` twice. The wait would then end after the first raise. `Assert.Single(search.Results)` would run against an empty list and fail, or pass only by timing luck.

I want the helper to take an optional condition that is checked when a matching notification arrives. It should complete only when the condition holds. Other options are worse. Awaiting a command does not work, because the search is driven by a property setter and not a command. Counting notifications would tie the test to how many times the view model raises the event. A predicate states what the test means: wait until there are results. The parameter defaults to null, so a call that passes no condition keeps the behaviour of completing on the first matching change. The 30-second `WaitAsync` limit still applies, so a condition that never becomes true still fails the test and does not hang.

The condition runs inside the event handler, right after the view model has set the property, so it reads the new value. I guard against a null `Results` with `search.Results?.Any() == true`, because the list may start out null. The doc comment currently says the task completes on the first change, and it has to be updated to describe the condition.

Take "legal" as the search text, with the view model raising `Results` first with an empty list and then with one entry. Today the wait ends on the empty raise, and `Assert.Single` sees zero items. With the condition, the empty raise is skipped and the wait ends on the second raise. `Assert.Single` then finds the S-LEGAL entry. If `Results` is raised only once with the entry, both versions end on that single raise.

@@ -32,12 +32,18 @@
 
         /// <summary>
         /// Must be called before the action that raises the change. It completes on the first
-        /// change of that property and fails after 30 seconds.
+        /// change of that property for which <paramref name="until"/>, when given, returns true,
+        /// and fails after 30 seconds. The condition lets a test skip intermediate changes, such
+        /// as a list being cleared before it is filled.
         /// </summary>
-        static Task Changed(INotifyPropertyChanged source, string propertyName)
+        static Task Changed(INotifyPropertyChanged source, string propertyName, Func<bool>? until = null)
         {
             var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            source.PropertyChanged += (_, e) => { if (e.PropertyName == propertyName) changed.TrySetResult(); };
+            source.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == propertyName && (until == null || until()))
+                    changed.TrySetResult();
+            };
             return changed.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
@@ -86,8 +92,9 @@
             var closed = 0;
             var search = new SearchForPeoplePopupViewModel(() => closed++);
             // The wait is set up before the text changes because setting SearchedText starts the
-            // search.
-            var results = Changed(search, nameof(search.Results));
+            // search. It waits for a non-empty list, so a clearing of Results at the start of the
+            // search does not end the wait early.
+            var results = Changed(search, nameof(search.Results), () => search.Results?.Any() == true);
 
             search.SearchedText = "legal";
             await results;
